A generator reports its capabilities as a GS_FUNCTION set, but the enum gives callers no direct way to ask whether a capability is present. Each caller has to write its own mask arithmetic, and an empty set can only be written as a cast zero. We want a plain way to test a set for one or several functions, and a named empty value, so capability checks read clearly and behave the same everywhere.

GS_FUNCTION is a bit set. Its summary says each value is a single bit and that a set of functions is their OR, so Support3PMode | kvControl gives 5. The enum is only a list of bit values, though. Any code that wants to know whether a generator supports, for example, kvControl has to write (functions & GS_FUNCTION.kvControl) == GS_FUNCTION.kvControl by hand. The smallest member is 1, so a generator that reports no functions, or a starting value before the query answers, has to be written as (GS_FUNCTION)0. Hand-written masks invite mistakes, such as testing != 0 where all bits were meant, or comparing against the wrong member. When several bits are tested together, "all of them" and "any of them" give different answers.

My plan is to add a None = 0 member and a small static extension class next to the enum with two queries. Supports returns true when every bit of the argument is in the set. SupportsAny returns true when at least one is. Extension methods keep call sites short, as in functions.Supports(GS_FUNCTION.FocusControl), and add nothing to IVxComm or the IO interfaces, so the classes that implement them are not touched. I am not adding the Flags attribute. It would change what ToString prints for a combined value, and anything that logs or displays these values would then see different text. That is outside this task.

Here is an example with a set of 5. Supports(kvControl) computes 5 & 4 = 4, which equals 4, so it returns true. Supports(Support2PMode) computes 5 & 2 = 0, so it returns false. For a combined argument Support3PMode | Support2PMode = 3, Supports computes 5 & 3 = 1, which is not 3, so it returns false. SupportsAny sees 1 != 0 and returns true. That difference is exactly why both queries exist. Today a caller gets these answers only by writing the same expressions inline.

The edge case that needs a decision is an argument of None. Under the rule "every requested bit is present", Supports(None) is true for any set, because 0 & x == 0. SupportsAny(None) is false, because no bit is present. I am documenting this on the methods rather than special-casing it, since it follows from set semantics. Adding None as the zero member changes no existing value. All other members keep their explicit numbers, and the enum stays uint. The enum summary needs one more sentence so that it mentions the empty set. GS_STATUS and GS_STARTUP_STEP are not bit sets and stay as they are.

A test should pin down the cases above. A set of 5 with kvControl and with Support2PMode gives true and false. A set of 5 with 3 gives false from Supports and true from SupportsAny. None gives true from Supports and false from SupportsAny. UseAPR, the highest bit at 1073741824, should be tested too, so that nothing goes wrong at the highest bit the enum uses.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// Each value is a single bit, so a set of functions is their OR. For example, Support3PMode |
-    /// kvControl = 5.
+    /// kvControl = 5. None is the empty set.
     /// </summary>
     public enum GS_FUNCTION : uint
     {
+        None = 0,
         Support3PMode = 1,
         Support2PMode = 2,
         kvControl = 4,
@@ -40,6 +41,30 @@
         mAsinAEC3PControl = 268435456,
         msinAEC3PControl = 536870912,
         UseAPR = 1073741824,
+    }
+
+    /// <summary>
+    /// Queries on a set of GS_FUNCTION bits, such as the set a generator reports.
+    /// </summary>
+    public static class GSFunctionExtensions
+    {
+        /// <summary>
+        /// True when every bit of function is present in functions. Asking for None is always
+        /// true.
+        /// </summary>
+        public static bool Supports(this GS_FUNCTION functions, GS_FUNCTION function)
+        {
+            return (functions & function) == function;
+        }
+
+        /// <summary>
+        /// True when at least one bit of function is present in functions. Asking for None is
+        /// always false.
+        /// </summary>
+        public static bool SupportsAny(this GS_FUNCTION functions, GS_FUNCTION function)
+        {
+            return (functions & function) != 0;
+        }
     }
 
     /// <summary>
